The payment address text always puts each street part on its own line. That suits a details panel but not a grid cell, tooltip or status line, where only the first street shows or the row grows. A binding has no way to ask for anything else: the converter accepts a parameter but ignores it. Let a binding pass SingleLine as the converter parameter to get the whole address on one line, separated by commas, with no separator dangling at the end when later parts are missing. Bindings that do not pass it must show exactly the text they show today.

Convert builds the address from five parts, and each part goes through AddressAppender with a separator fixed in the call. Both street parts get "\r\n", the city gets a comma and a space, the state gets a space, and the zip gets nothing. The parameter argument is described only as optional and has no influence on the text. So the layout is decided entirely inside the method, and a binding that needs a compact form would have to use another converter or rework the string afterwards.

The converter parameter is the natural place for this choice. WPF already hands it to Convert, and it can differ per binding while the same converter resource is shared. A property on the converter would need a second resource instance for each layout, and a separate converter class would repeat the order of the five parts. I prefer a single recognised value, SingleLine, over letting the binding pass an arbitrary separator. A free-form separator would give a meaning to any string that an existing binding happens to pass, and it would leave the trailing separator hard to clean up.

For a payment with street "1 Main", city "Troy" and zip "12180", the present lines give "1 Main\r\nTroy, 12180" whatever the parameter is. With SingleLine the street separator becomes a comma and a space, so the result is "1 Main, Troy, 12180". Without the parameter the street separator is still "\r\n" and the text is the same as before. City, state and zip already sit on one line, so their separators need no variation.

The trailing separator needs more thought. A payment with only the street "1 Main" gives "1 Main\r\n" today, and that break at the end is hardly noticeable in a panel. If I only swapped the separator, the compact form would read "1 Main, ", which looks like a cut-off address. So in the single-line case I trim commas and spaces from the end, and the result is "1 Main". The same trim turns a lone city from "Troy, " into "Troy". It would also remove a comma or space typed at the end of the last part, which I consider harmless for display. I leave the default text untrimmed on purpose, because existing bindings must get the same string, trailing separator included.

Recognising the parameter goes into a small helper. A parameter written as an attribute in XAML arrives as a string, so I compare it as a string and ignore case, since the value is typed by hand. A null parameter, an object of another type or any other text fails the comparison and falls back to the multi-line layout. That is the safe side for bindings that may already pass something that is ignored today. The name is a public constant, so code that builds bindings, or XAML using x:Static, can refer to it without repeating the literal.

The descriptions have to follow the behaviour. The parameter documentation should say what value is accepted and what happens otherwise, and the comment with the worked example should show both results. ValueConversion also has a ParameterType property that exists for this purpose, so I set it to string. It is metadata for tools and does not affect how the binding runs. One limit remains: a street value that itself contains a line break keeps it in the compact form, because only the separators between parts change.

A test should pin the default output for a null parameter and for an unrelated string, including the trailing "\r\n" for a street-only payment. It should then check SingleLine with the Troy example, with two street parts, with only a street and with only a city, plus one differently cased spelling. With SingleLine and all five parts empty the result should be an empty string, and a value that is not a payment still returns an empty string before the parameter is looked at.

@@ -9,15 +9,23 @@
 	/// <summary>
 	/// Shows selected payment address of transaction
 	/// </summary>
-	[ValueConversion (typeof (OnlinePaymentWithPatientData), typeof (string))]
+	[ValueConversion (typeof (OnlinePaymentWithPatientData), typeof (string), ParameterType = typeof (string))]
 	public class SelectedPaymentToAddressConverter : IValueConverter
 	{
+		/// <summary>
+		/// Converter parameter that asks for the whole address on a single line
+		/// </summary>
+		public const string SingleLineParameter = "SingleLine";
+
 		/// <summary>
 		/// Converts a payment to its address text
 		/// </summary>
 		/// <param name="value">The source</param>
 		/// <param name="targetType">Target type of the value</param>
-		/// <param name="parameter">An optional parameter</param>
+		/// <param name="parameter">
+		/// Pass <see cref="SingleLineParameter"/> to get the address on a single line. Anything else,
+		/// including null, puts each street part on its own line.
+		/// </param>
 		/// <param name="culture">Info about conversion culture</param>
 		/// <returns></returns>
 		public object Convert(object value, Type targetType,object parameter, CultureInfo culture)
@@ -26,16 +34,21 @@
 			// nothing is selected.
 			if (!(value is OnlinePaymentWithPatientData onlinePaymentWithPatientData))
 				return string.Empty;
+			var singleLine = IsSingleLine(parameter);
+			var streetSeparator = singleLine ? ", " : "\r\n";
 			var addressBuilder = new StringBuilder();
 			// Each part carries its own trailing separator, so a missing part also drops its
-			// separator. For example, street "1 Main", city "Troy", zip "12180" gives "1
-			// Main\r\nTroy, 12180".
-			addressBuilder.Append(AddressAppender(onlinePaymentWithPatientData.AddressStreet1, "\r\n"));
-			addressBuilder.Append(AddressAppender(onlinePaymentWithPatientData.AddressStreet2, "\r\n"));
+			// separator. For example, street "1 Main", city "Troy", zip "12180" gives
+			// "1 Main\r\nTroy, 12180", or "1 Main, Troy, 12180" on a single line.
+			addressBuilder.Append(AddressAppender(onlinePaymentWithPatientData.AddressStreet1, streetSeparator));
+			addressBuilder.Append(AddressAppender(onlinePaymentWithPatientData.AddressStreet2, streetSeparator));
 			addressBuilder.Append(AddressAppender(onlinePaymentWithPatientData.AddressCity, ", "));
 			addressBuilder.Append(AddressAppender(onlinePaymentWithPatientData.AddressState, " "));
 			addressBuilder.Append(AddressAppender(onlinePaymentWithPatientData.AddressZip, string.Empty));
-			return addressBuilder.ToString();
+			var address = addressBuilder.ToString();
+			// When the last parts are missing, a separator is left at the end. On a single line it
+			// would look like a cut-off address, so it is dropped there.
+			return singleLine ? address.TrimEnd(',', ' ') : address;
 		}
 
 		private string AddressAppender(string source, string postfix)
@@ -44,6 +57,12 @@
 			if(string.IsNullOrEmpty(source))
 				return string.Empty;
 			return source + postfix;
+		}
+
+		private bool IsSingleLine(object parameter)
+		{
+			// A parameter written in XAML arrives as a string. Null and other types do not match.
+			return string.Equals(parameter as string, SingleLineParameter, StringComparison.OrdinalIgnoreCase);
 		}
 
 		/// <summary>
